Code that shows a live preview of a Web UI configuration cannot tell when its look changes. The pipelined configuration wrapper accepts a new logo, favicon, colors, page footer, sign-in page customization, help link or set of translations without telling anyone, so a preview has to poll or be refreshed by hand.

Let .NET code holding the wrapper subscribe to appearance changes and learn which of these seven settings was assigned. The notice should come once per assignment, even if the value is equal, and only after the value has been accepted. COM clients should see no new members.

The setters I care about all have the same shape today: DesignLogoSettings, DesignFaviconSettings, DesignColorsSettings, PageFooterSettings, SignInPageCustomizationSettings and HelpSupportLinkSettings each hand the wrapper and the incoming value to a static method on AdmWebUIConfigurationHelper and return. SetTranslations does the same with its array. Nothing else happens in any of them, so the only party that knows an assignment took place is the code that made it.

That is fine for a script that writes a configuration and leaves. It is awkward for anything that displays one. A preview that renders the logo and colors holds the same wrapper as the form that edits them, yet the wrapper offers it no signal. It can read all seven values again on a timer, or the form can remember to call it after each assignment. The first is wasteful and the second breaks whenever a new place starts assigning values.

The wrapper is the natural home for the signal, because all of these writes pass through it on their way to the helper. The helper is static and receives the wrapper as an argument, so a notification there would need a static event or a callback into the wrapper, and either is clumsier than raising an instance event from the object the subscriber already holds. It also keeps the wrapper free of settings of its own: the event carries no copy of the value, only the name of what was assigned.

I consider INotifyPropertyChanged and decide against it. It promises something about every property of the object, including Enabled, which has no bearing on how a page looks, and it identifies settings by string. Translations also fit it badly, since they are read and written through a pair of methods and there is no property name to report. A preview wants a narrower question answered: did something visible change, and which part. So I use one event, AppearanceChanged, with an enumeration, AdmWebUIAppearanceSetting, that has exactly seven values, one for each of the six properties and one for the translations.

Naming the setting is worth the small arguments class. With a bare EventHandler a subscriber would have to reload everything on each notice, and a logo or a full translation array is probably not free to read through the pipeline. With the setting in hand it can reload the favicon alone when only the favicon is assigned. I leave the new value out of the arguments, because the subscriber can read it from the sender, and then there is one source for it instead of two.

Order matters. The helper call comes first and OnAppearanceChanged follows. If the helper throws, the exception leaves the setter before the notice is reached, so subscribers never hear of a value that was refused. When the notice does arrive, the helper has already returned, so a handler that reads the property back should get what was just written. I say should because that read goes through the helper too, and whether it normalizes the value is its own business.

Take a concrete case. A subscriber counts notices, and the caller assigns a settings object to DesignLogoSettings and then another to DesignColorsSettings. Under the present lines there is nothing to subscribe to, and the two assignments amount to two helper calls. Under the new lines there are the same two helper calls in the same order, and the subscriber is called twice, first with DesignLogo and then with DesignColors. If the caller sets Enabled in between, the count is still two, because that setter raises nothing.

Translations deserve their own example. SetTranslations passes the whole array to the helper in one call, as its comment stresses. With an array of three entries the present code makes one helper call and ends. The new code makes that same call and then raises one notice with Translations, not three. One notice per array matches how the array is written, and a preview would gain nothing from redrawing its text three times.

I deliberately raise the notice on every assignment, including one that stores an equal value. Suppressing repeats would mean reading the old value before each write and comparing two settings objects through their interfaces, and I have no ground to assume those objects compare by content. A redundant redraw is harmless, while a missed one leaves a stale preview on screen. The event's documentation says this plainly so nobody reads the notice as proof of a difference.

There are limits I want written down and not hidden. The event speaks only for assignments made through this wrapper instance. If someone writes to the wrapped configuration directly, or through a second wrapper over the same one, this instance has no way to know. Likewise, fetching a settings object from a getter and changing a member of it in place does not pass through a setter, so no notice follows until the object is assigned back. Also, a handler that throws will surface its exception to whoever made the assignment, after the value has gone to the helper; that is ordinary event behavior in .NET and I do not swallow it.

COM needs some care, since the class is marked ComVisible(true). A field-like event produces public add and remove methods, and their generic delegate parameter has no sensible meaning for a COM client. ComVisibleAttribute cannot be placed on an event itself, so I apply it with the method target, which puts it on both accessors. The enumeration and the arguments class are marked ComVisible(false) as well. No member of the configuration interface changes, so a COM client finds what it finds today.

Two classes derive from this one, AdmWebUICommonSignInConfigurationPipelined and AdmWebUITypeConfigurationPipelined, and both inherit the event without any work. OnAppearanceChanged is protected and virtual, which lets a derived type act before or after subscribers do, or raise the notice from a setter of its own. I expect no name collision in either class, but a build has to confirm that. The constructor keeps its signature, so their calls to it are untouched.

The handler is copied to a local variable before the check for subscribers, so an unsubscribe on another thread between the check and the call cannot cause a null call. Without subscribers the added cost is a field read and a comparison, and the arguments object is not created at all. Existing callers, none of whom can have subscribed, therefore get the same helper calls and nothing else.

A test should pin down four things: each of the six properties raises exactly one notice carrying its own enumeration value, with the wrapper as sender; SetTranslations raises one notice whatever the length of the array; a write that the helper rejects raises none; and setting Enabled raises none. The first is the most valuable, because the likeliest slip among six near-identical setters is a pasted value that names the wrong setting. A reflection check that both event accessors carry ComVisible(false) would guard the COM side cheaply.

@@ -6,7 +6,10 @@
  * IsAllowedOn is the one member that skips the helper and asks the wrapped non-pipelined object
  * instead. The class is abstract, so a derived type must be created from an existing
  * AdmWebUIConfiguration.
+ * The setters that affect how the Web UI looks also raise AppearanceChanged once the helper has
+ * accepted the value, so that .NET code such as a preview can follow the changes.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.DirectoryServices.Protocols;
 
@@ -16,6 +19,41 @@
 
 namespace Daldalio.Adaxes.Management.WebUI
 {
+	/// <summary>
+	/// The settings of a Web UI configuration that affect how its pages look and read.
+	/// </summary>
+	[ComVisible(false)]
+	public enum AdmWebUIAppearanceSetting
+	{
+		SignInPageCustomization,
+		PageFooter,
+		DesignLogo,
+		DesignFavicon,
+		DesignColors,
+		HelpSupportLink,
+		Translations
+	}
+
+	/// <summary>
+	/// Tells which appearance setting was assigned. The new value is not included, because it can
+	/// be read from the configuration that raised the event.
+	/// </summary>
+	[ComVisible(false)]
+	public class AdmWebUIAppearanceChangedEventArgs : EventArgs
+	{
+		private readonly AdmWebUIAppearanceSetting m_setting;
+
+		public AdmWebUIAppearanceChangedEventArgs(AdmWebUIAppearanceSetting setting)
+		{
+			m_setting = setting;
+		}
+
+		public AdmWebUIAppearanceSetting Setting
+		{
+			get { return m_setting; }
+		}
+	}
+
 	[ComVisible(true)]
 	public abstract class AdmWebUIConfigurationPipelined : AdmContainerPipelined, IAdmWebUIConfiguration
 	{
@@ -25,6 +63,27 @@
 		/// </summary>
 		protected AdmWebUIConfigurationPipelined(AdmWebUIConfiguration nonPipelinedObject) : base((AdmContainer)nonPipelinedObject) { }
 
+		/// <summary>
+		/// Raised after an appearance setting is assigned through this object, even if the new value
+		/// equals the old one. Changes made inside a settings object, or directly on the wrapped
+		/// configuration, are not reported. The accessors are hidden from COM clients.
+		/// </summary>
+		[method: ComVisible(false)]
+		public event EventHandler<AdmWebUIAppearanceChangedEventArgs> AppearanceChanged;
+
+		/// <summary>
+		/// Call this only after the helper has accepted the value, so that subscribers never hear of
+		/// an assignment that failed.
+		/// </summary>
+		protected virtual void OnAppearanceChanged(AdmWebUIAppearanceSetting setting)
+		{
+			EventHandler<AdmWebUIAppearanceChangedEventArgs> handler = AppearanceChanged;
+			if (handler != null)
+			{
+				handler(this, new AdmWebUIAppearanceChangedEventArgs(setting));
+			}
+		}
+
 		public bool Enabled
 		{
 			get { return AdmWebUIConfigurationHelper.GetEnabled(this); }
@@ -56,7 +115,11 @@
 		public IAdmWebUISignInPageCustomizationSettings SignInPageCustomizationSettings
 		{
 			get { return AdmWebUIConfigurationHelper.GetSignInPageCustomizationSettings(this); }
-			set { AdmWebUIConfigurationHelper.SetSignInPageCustomizationSettings(this, value); }
+			set
+			{
+				AdmWebUIConfigurationHelper.SetSignInPageCustomizationSettings(this, value);
+				OnAppearanceChanged(AdmWebUIAppearanceSetting.SignInPageCustomization);
+			}
 		}
 
 
@@ -72,35 +135,55 @@
 		public IAdmWebUIPageFooterSettings PageFooterSettings
 		{
 			get { return AdmWebUIConfigurationHelper.GetPageFooterSettings(this); }
-			set { AdmWebUIConfigurationHelper.SetPageFooterSettings(this, value); }
+			set
+			{
+				AdmWebUIConfigurationHelper.SetPageFooterSettings(this, value);
+				OnAppearanceChanged(AdmWebUIAppearanceSetting.PageFooter);
+			}
 		}
 
 
 		public IAdmWebUIDesignLogoSettings DesignLogoSettings
 		{
 			get { return AdmWebUIConfigurationHelper.GetDesignLogoSettings(this); }
-			set { AdmWebUIConfigurationHelper.SetDesignLogoSettings(this, value); }
+			set
+			{
+				AdmWebUIConfigurationHelper.SetDesignLogoSettings(this, value);
+				OnAppearanceChanged(AdmWebUIAppearanceSetting.DesignLogo);
+			}
 		}
 
 
 		public IAdmWebUIDesignFaviconSettings DesignFaviconSettings
 		{
 			get { return AdmWebUIConfigurationHelper.GetDesignFaviconSettings(this); }
-			set { AdmWebUIConfigurationHelper.SetDesignFaviconSettings(this, value); }
+			set
+			{
+				AdmWebUIConfigurationHelper.SetDesignFaviconSettings(this, value);
+				OnAppearanceChanged(AdmWebUIAppearanceSetting.DesignFavicon);
+			}
 		}
 
 
 		public IAdmWebUIDesignColorsSettings DesignColorsSettings
 		{
 			get { return AdmWebUIConfigurationHelper.GetDesignColorsSettings(this); }
-			set { AdmWebUIConfigurationHelper.SetDesignColorsSettings(this, value); }
+			set
+			{
+				AdmWebUIConfigurationHelper.SetDesignColorsSettings(this, value);
+				OnAppearanceChanged(AdmWebUIAppearanceSetting.DesignColors);
+			}
 		}
 
 
 		public IAdmWebUIHelpSupportLinkSettings HelpSupportLinkSettings
 		{
 			get { return AdmWebUIConfigurationHelper.GetHelpSupportLinkSettings(this); }
-			set { AdmWebUIConfigurationHelper.SetHelpSupportLinkSettings(this, value); }
+			set
+			{
+				AdmWebUIConfigurationHelper.SetHelpSupportLinkSettings(this, value);
+				OnAppearanceChanged(AdmWebUIAppearanceSetting.HelpSupportLink);
+			}
 		}
 
 
@@ -135,6 +218,7 @@
 		public void SetTranslations(IAdmWebUITranslation[] translationsArg)
 		{
 			AdmWebUIConfigurationHelper.SetTranslations(this, translationsArg);
+			OnAppearanceChanged(AdmWebUIAppearanceSetting.Translations);
 		}
 
 		public bool IsAllowedOn(IAdmObjectReference serverObjRefArg)
